Scene transitions in the play scene are fragile. Every click on retry, next stage or return-to-world starts another load, so a double click runs overlapping loads. For next stage, it also saves the stage number twice and skips a stage. The waits before and after loading count game time, so a transition started while the game is paused can hang. The pause state is not cleared before the new scene opens. Transitions should run one at a time and finish even when paused. The next scene should never open frozen, and the existing delays and loading indicator behaviour should stay as they are.

Today the class has two private coroutines for changing scenes, `LoadScenePlay` and `LoadSceneWorld`, plus a synchronous `Application.LoadLevel("SceneDebugRoom")` for the debug back button. `OnClickRetryButton` and `OnClickNextStageButton` both call `StartCoroutine("LoadScenePlay")`, and `OnClickReturnWorldButton` calls `StartCoroutine(LoadSceneWorld())`. Each coroutine holds activation, spins until `async.progress` reaches 0.9, waits a fixed time with `WaitForSeconds`, then allows activation. The play variant waits 1 second before it starts loading and 2 seconds after. The world variant shows `NowLoadingSimple` first, waits 1 second after loading, and hides the indicator when it allows activation.

The first weakness is that nothing remembers that a transition has already begun. Every click starts a fresh coroutine, and each one calls `Application.LoadLevelAsync` on its own. A player who taps retry twice gets two loads of "ScenePlayingGame" racing each other. Next stage is worse, because it reads, increments and writes the stage number before it starts loading. Say the player is on stage 3 and taps next stage twice. The first tap saves "mapData4" and 4, and the second reads 4 and saves "mapData5" and 5. Two loads are then running, and the scene that finally opens plays stage 5, so stage 4 is skipped. With a single guard, the second tap is ignored and the player lands on stage 4.

The second weakness is time. `WaitForSeconds` counts scaled time, and pausing here sets `Time.timeScale` to 0. The existing comment in `LoadScenePlay` already warns that the delay stalls if `timeScale` is still 0. The world loader has the same problem with its 1 second wait after loading. The pause dialog calls `UnpauseGame` and the retry and return-to-world handlers, probably unpausing first, so the common path works. The pause button, though, stays active until `OnGoal` removes it. A pause pressed during the 1 second before a retry freezes the transition until the player resumes. And since `Time.timeScale` is global and survives a scene change, any path that reaches activation while paused would open the next scene frozen.

I want one loader that every transition goes through. A private `isLoading` flag is set when a transition starts and never cleared, because the object goes away with the scene once activation happens. `RequestSceneLoad(sceneName, delayBeforeLoad, delayBeforeActivation, showLoading)` checks that flag, refuses a second request and returns false, and otherwise starts the `LoadScene` coroutine. Its parameters cover exactly what differs between the two current coroutines: the scene name, the delay before loading, the delay before activation, and whether the loading indicator is shown. Routing everything through one place is what makes the guard reliable. If I only put a flag check in each of the two existing coroutines, the next-stage handler would still save twice before its coroutine ever looked at the flag.

For the delays I use a small `WaitRealtime` coroutine that loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline. `WaitForSecondsRealtime` would be neater, but this code still uses `Application.LoadLevel` and `Application.LoadLevelAsync`, and the realtime loop works on any version that has those. A `yield return null` coroutine keeps running when `timeScale` is 0, so a paused transition now completes. With a delay of 0 the loop body never runs, which is what the debug back button needs.

Right before allowing activation, `LoadScene` calls `UnpauseGame`. That sets `Time.timeScale` to 1 and `isPause` to false, so a pause cannot leak into the new scene. I do it just before activation rather than at the start, so the old scene stays frozen behind the pause dialog while the load happens, which matches what the player sees now. Resetting `isPause` is harmless because the whole object is replaced a moment later.

The per-scene behaviour has to stay the same. Retry and next stage pass a 1 second delay before loading, a 2 second delay before activation, and no indicator, as `LoadScenePlay` does today. Return to world passes no delay before loading, 1 second before activation, and shows the indicator. The indicator is hidden as soon as activation is allowed, exactly as `LoadSceneWorld` did. I keep these values as named constants next to the scene names, so the three call sites read clearly and the numbers live in one place. The scene name strings themselves are unchanged.

The debug back button changes slightly. Today it calls `Application.LoadLevel`, which switches scenes immediately and synchronously. Routing it through the loader with both delays at 0 makes it asynchronous by a frame or so. It also means a tap on it during another transition is ignored, and it leaves the pause cleared. For a debug path that is an acceptable difference, and it keeps every transition under the same guard.

`OnClickNextStageButton` gets an early return when `isLoading` is already true. The return must come before the stage number is read and saved, because the double-save is the real damage here. Refusing only the load would still let the number run ahead. After saving, the method calls `RequestSceneLoad` for the play scene in place of the string-based `StartCoroutine`. The clamping and the comment about stage 10 reloading `mapData10` stay as they are.

`OnClickGamePauseButton` now also refuses to pause while `isLoading` is true. With realtime delays a pause would no longer stall the transition, but it would still pop the pause dialog over a scene that is about to be replaced, and its retry or return-to-world buttons would then be ignored by the guard. Blocking it is simpler and clearer for the player.

The class header comment describes scene loads as coroutines that hold activation until 0.9 progress and a delay. I extend it to say that loads share one coroutine, that only one transition runs at a time, that delays count real time, and that the pause is lifted before activation. The comment about the 0.9 progress stop moves into `LoadScene`. Its mention of "2 more seconds" becomes the activation delay, since the value now depends on the caller.

Edge cases: if a load is requested while a share or ad flow is running, nothing changes, because those flows do not touch the flag. `OnClickContinueButton` and `Share` are outside this work. `Share` still polls with a scaled `WaitForSeconds`, but it runs after the goal, when the game is not paused. `OnGoal` destroys the pause button, so after the goal only the dialogs' buttons can start transitions, and they go through the same guard. The callers that use `UnpauseGame`, `OnClickRetryButton` and `OnClickReturnWorldButton` keep the same signatures, and a single call from them behaves as before.

A test should pin down several things. Two next-stage calls in the same frame from stage 3 must save 4 and start exactly one load. Retry triggered with `Time.timeScale` at 0 must still activate "ScenePlayingGame" after about 3 seconds of real time. After any transition, `Time.timeScale` must be 1 in the new scene. And return to world must show and then hide the loading indicator exactly once, even when clicked repeatedly.

@@ -1,8 +1,10 @@
 /*
  * Handles scene-level actions for the play scene: retry, next stage, return to the world, the
  * debug back button, pause, rewarded-ad continue, and screenshot sharing. Pausing works through
- * `Time.timeScale`, with `isPause` guarding against reopening the dialog. Scene loads run as
- * coroutines that hold activation until loading reaches 0.9 progress and a delay has passed.
+ * `Time.timeScale`, with `isPause` guarding against reopening the dialog. Scene loads run through
+ * one shared coroutine that holds activation until loading reaches 0.9 progress and a delay has
+ * passed. Only one transition runs at a time, its delays count real time so they also elapse
+ * while paused, and the pause is lifted before the new scene activates.
  * `OnGoal` removes the pause and game-over controls once the stage is cleared.
  */
 using System.Collections;
@@ -13,6 +15,18 @@
 public class SceneHopping:MonoBehaviour
 {
 	private bool isPause;
+
+	// True once a scene transition has started. Later transition requests are ignored, and the
+	// flag is never cleared because this object goes away with the scene.
+	private bool isLoading;
+
+	private const string ScenePlayingGame = "ScenePlayingGame";
+	private const string SceneWorld = "SceneWorld";
+	private const string SceneDebugRoom = "SceneDebugRoom";
+
+	private const float PlayDelayBeforeLoad = 1f;
+	private const float PlayDelayBeforeActivation = 2f;
+	private const float WorldDelayBeforeActivation = 1f;
 	
 	public PauseDialog pauseDialog;
 
@@ -29,18 +43,19 @@
 	void Start ()
 	{
 		isPause = false;
+		isLoading = false;
 
         gameMain = FindObjectOfType<GameMain>();
 	}
 	
 	public void OnClickBackButton()
 	{
-		Application.LoadLevel("SceneDebugRoom");
+		RequestSceneLoad(SceneDebugRoom, 0f, 0f, false);
 	}
     
 	public void OnClickRetryButton()
 	{
-		StartCoroutine("LoadScenePlay");
+		RequestSceneLoad(ScenePlayingGame, PlayDelayBeforeLoad, PlayDelayBeforeActivation, false);
 	}
 
     public void OnClickContinueButton()
@@ -73,11 +88,17 @@
 
     public void OnClickReturnWorldButton()
     {
-        StartCoroutine(LoadSceneWorld());
+        RequestSceneLoad(SceneWorld, 0f, WorldDelayBeforeActivation, true);
     }
     
 	public void OnClickNextStageButton()
 	{
+		// A transition is already running. Saving again here would advance the stage twice.
+		if (isLoading)
+		{
+			return;
+		}
+
 		string[] files = new string[] {"mapData1","mapData2","mapData3","mapData4","mapData5","mapData6","mapData7","mapData8","mapData9","mapData10"};
 		int selectedStageNumber = SaveManager.loadSelectedStageNumber();
         
@@ -96,12 +117,13 @@
 		
 		SaveManager.saveSelectedStage(files[selectedStageNumber -1]);
 		SaveManager.saveSelectedStageNumber(selectedStageNumber);
-		StartCoroutine("LoadScenePlay");
+		RequestSceneLoad(ScenePlayingGame, PlayDelayBeforeLoad, PlayDelayBeforeActivation, false);
 	}
 
     public void OnClickGamePauseButton()
     {
-		if (!isPause)
+		// No pause dialog over a scene that is about to be replaced.
+		if (!isPause && !isLoading)
 		{
 			pauseDialog.Show();
 			PauseGame();
@@ -120,46 +142,63 @@
 		isPause = false;
 	}
 
-	private IEnumerator LoadScenePlay()
-	{
-		// This delay uses scaled time, so it stalls if `timeScale` is still 0.
-		yield return new WaitForSeconds(1f);
-
-		var async = Application.LoadLevelAsync("ScenePlayingGame");
+	// Starts a transition to `sceneName` unless one is already running, in which case the request
+	// is ignored and false is returned.
+	private bool RequestSceneLoad(string sceneName, float delayBeforeLoad, float delayBeforeActivation, bool showLoading)
+	{
+		if (isLoading)
+		{
+			return false;
+		}
+
+		isLoading = true;
+		StartCoroutine(LoadScene(sceneName, delayBeforeLoad, delayBeforeActivation, showLoading));
+		return true;
+	}
+
+	private IEnumerator LoadScene(string sceneName, float delayBeforeLoad, float delayBeforeActivation, bool showLoading)
+	{
+		if (showLoading)
+		{
+			NowLoadingSimple.Show();
+		}
+
+		// Delays count real time, so a transition started while paused does not stall.
+		yield return StartCoroutine(WaitRealtime(delayBeforeLoad));
+
+		var async = Application.LoadLevelAsync(sceneName);
 		async.allowSceneActivation = false;
 		// With activation held, async loading stops at 0.9 progress. The loop therefore waits
-		// there instead of for 1.0, then lets 2 more seconds pass before the switch.
+		// there instead of for 1.0, then lets the activation delay pass before the switch.
 		while (async.progress < 0.9f)
 		{
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitRealtime(delayBeforeActivation));
+
+		// `Time.timeScale` survives the scene change, so a pause is lifted before the new scene
+		// activates.
+		UnpauseGame();
 
 		async.allowSceneActivation = true;
 
+		// The loading indicator is hidden as soon as activation is allowed.
+		if (showLoading)
+		{
+			NowLoadingSimple.Hide();
+		}
+
 		yield return async;
 	}
 
-	private  IEnumerator LoadSceneWorld()
-	{
-		NowLoadingSimple.Show();
-		
-		var async = Application.LoadLevelAsync("SceneWorld");
-		async.allowSceneActivation = false;
-		while (async.progress < 0.9f)
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		var end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
 		{
 			yield return null;
 		}
-
-		yield return new WaitForSeconds(1f);
-
-		async.allowSceneActivation = true;
-		
-		// The loading indicator is hidden as soon as activation is allowed.
-		NowLoadingSimple.Hide();
-		
-		yield return async;
 	}
 
     public void OnClickShareButton()
